Once a caller starts waiting for a ProbeGUIDE result, nothing can end that wait except a reply, an error or the full timeout, which is 30 seconds by default. If the user gives up, the calling thread stays stuck.

Let a caller supply a cancellation token and have the wait end promptly when it fires, reported as the usual OperationCanceledException so that it cannot be mistaken for a timeout. A result that has already arrived should still be returned. Cancelling ends only the wait, not the request. Waiting without a token must behave as it does now.

WaitForExecutionResult makes a single call, AutoResetEvent.WaitOne(TimeoutWait), and turns the boolean into one of two outcomes: the stored ExecutionResult if the event was set, or a fresh result with SpeechmapMeasurementTimedOut if it was not. TimeoutWait starts at 30000. Between those two outcomes the calling thread has no other way out. If the caller loses interest after a moment, because a dialog is closed or the device goes away, it still sits there until ProbeGUIDE answers or the period runs out.

The classes for opening, closing, getting, starting and stopping all derive from this base, so the wait is the right place to solve it once. Lowering TimeoutWait is no answer: it is a protected property, so outside code cannot set it, and a shorter period would also cut off slow but healthy replies. What is missing is a second reason to wake up, one that the caller controls.

I considered a Cancel method on the action itself, backed by another event owned by this class. It would add a handle to create and dispose, and a caller on another thread could reach Cancel just as the waiting thread disposes the action. A CancellationToken avoids both problems, since its wait handle belongs to the caller's source. It also lets one source cover a sequence of actions, such as open followed by start, without tracking which is current. System.Threading is already in use here through AutoResetEvent, so nothing new is imported.

The next choice is how to report a cancelled wait. Returning SpeechmapMeasurementTimedOut would be misleading, because the caller could not tell a silent ProbeGUIDE from its own decision to stop. A dedicated ExecutionResultValue member would have to be added to a type defined elsewhere, and every place that interprets the value would probably need checking. Throwing OperationCanceledException with the token attached is the platform convention, and only callers that opt in by passing a token can ever meet it.

Order matters when both things happen together. WaitHandle.WaitAny returns the lowest index among the signaled handles, so I put AutoResetEvent first and the token's handle second. Suppose the reply has already set the event and the token is already cancelled when the wait begins: WaitAny gives 0 and the caller receives the stored ExecutionResult. Checking the token up front with ThrowIfCancellationRequested would discard a finished answer in that case, so I leave that check out.

Take the plain case with TimeoutWait at 30000, no reply, and a user who gives up after 2000 ms. Under the present lines WaitOne returns false only after 30000 ms and the caller gets SpeechmapMeasurementTimedOut. With the token passed in, WaitAny returns 1 at about 2000 ms and the exception is thrown. If the token never fires, WaitAny returns WaitHandle.WaitTimeout after the same 30000 ms, the helper returns false, and the timed-out result comes back as before.

The parameterless method stays and forwards CancellationToken.None. That token reports CanBeCanceled as false, and for it the helper goes straight to the same WaitOne(TimeoutWait) call as today, so existing callers keep the same wait and the same two outcomes. An overload is also safer than an optional parameter, which would change the method's signature for anything that binds to it as a delegate.

A cancelled wait leaves the request running, because this base class only waits for the outcome and does not know how a particular request could be withdrawn. A reply that comes in later still stores its result and sets the event, and since the cancelled wait did not consume that signal, a second wait on the same action picks it up with a full TimeoutWait of its own. I want the comments on the three properties and the summary at the top to state this, because it is easy to assume that cancelling also stops the measurement. A caller who wants that has to ask for it separately, probably through the stop action.

A test can use a small subclass that exposes the event and shortens TimeoutWait. It should pin down that cancelling during a wait throws OperationCanceledException carrying the same token well before the timeout, and that a token cancelled beforehand throws at once when no result is there. It should also show that a result already signaled beats a cancelled token, that an unfired token still ends in SpeechmapMeasurementTimedOut, and that a signal set after a cancelled wait is returned by the next one. The parameterless call deserves one check for each of its two outcomes.

@@ -2,6 +2,8 @@
  * Shared wait machinery for ProbeGUIDE requests. Subclass constructors attach a reply handler and
  * send a request. That handler, or one of three exception handlers, stores ExecutionResult and
  * sets AutoResetEvent, and WaitForExecutionResult blocks on it for up to TimeoutWait milliseconds.
+ * A caller may pass a CancellationToken to end that wait early. This gives up the wait only: the
+ * request already sent to ProbeGUIDE is not withdrawn.
  * Dispose detaches the exception handlers, calls OnDisposeManaged for subclass handlers, then
  * disposes the event once.
  */
@@ -19,14 +21,23 @@
 
         /// <summary>
         /// Starts unsignaled. Because it auto-resets, one Set releases one wait, and a Set made
-        /// before the wait is kept until then.
+        /// before the wait is kept until then. A canceled wait consumes no Set, so a result that
+        /// comes in afterwards is still there for the next wait.
         /// </summary>
         protected AutoResetEvent AutoResetEvent { get; set; }
 
         protected IProbeGUIDE ProbeGuide { get; set; }
 
+        /// <summary>
+        /// The outcome stored by the latest handler. It has to be assigned before AutoResetEvent is
+        /// set. Neither a timeout nor a cancellation changes it.
+        /// </summary>
         protected ExecutionResult ExecutionResult { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that one wait may take, with or without a cancellation
+        /// token. Every wait starts with the full period.
+        /// </summary>
         protected int TimeoutWait { get; set; } = 30000;
 
         public ProbeGuideActionBase(IProbeGUIDE probeGuide)
@@ -79,9 +90,39 @@
 
         public ExecutionResult WaitForExecutionResult()
         {
+            return WaitForExecutionResult(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like the parameterless overload, but stops waiting as soon as the token is
+        /// canceled. A result that is already there is returned even if the token is canceled too.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before a result arrived.
+        /// </exception>
+        public ExecutionResult WaitForExecutionResult(CancellationToken cancellationToken)
+        {
             // A timeout yields SpeechmapMeasurementTimedOut, the same value the speechmap actions
             // use.
-            return !AutoResetEvent.WaitOne(TimeoutWait) ? new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut } : this.ExecutionResult;
+            return !WaitForSignal(cancellationToken) ? new ExecutionResult { Value = ExecutionResultValue.SpeechmapMeasurementTimedOut } : this.ExecutionResult;
+        }
+
+        private bool WaitForSignal(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) { return AutoResetEvent.WaitOne(TimeoutWait); }
+
+            // WaitAny reports the lowest signaled index, so the result has to come first to win
+            // over a cancellation.
+            const int canceledIndex = 1;
+            var handles = new WaitHandle[] { AutoResetEvent, cancellationToken.WaitHandle };
+            int signaledIndex = WaitHandle.WaitAny(handles, TimeoutWait);
+
+            if (signaledIndex == canceledIndex)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return signaledIndex != WaitHandle.WaitTimeout;
         }
     }
 }
